Code that subscribes to a fact is never told when that fact goes away, whether it is deleted or dropped by loading a save that lacks it, so it keeps acting on a stale value. Subscribers should receive 0 in both cases, matching what a read returns.

An unset fact reads as 0, so removing a fact that holds a non-zero value changes what every reader sees. Subscribers are left out of that. DeleteFact takes the key out of _factDictionary, logs and returns, and SetSerializedFacts clears the whole store and then notifies only for the facts in the incoming list. NGOPlayer subscribes to the equipped skin facts this way. If the head fact holds 3 and the loaded save has no entry for it, a read gives 0 afterwards while the handler is never called and still works from 3. With the change it is called once with 0.

In DeleteFact I invoke the handlers with 0f after the removal, so a handler that reads the fact back finds it already gone. I do this only when the key was present, since deleting an unset fact changes nothing. For a fact holding 2, the method returns true today and the subscriber hears nothing; afterwards it still returns true and the subscriber gets 0. I prefer this to an optional flag, because a caller who forgets the flag brings the stale value back. The cost is that existing subscribers now get a call they did not get before. Handlers that ask for an immediate call on subscribing probably cope with 0 already, as that is the value of an unset fact.

For loading, sending 0 to everyone at the moment of clearing would be simpler, but a fact going from 3 to 5 would then report 0 in between. Instead I copy the old keys before the clear, load the save as now, and afterwards send 0 only for keys that are still absent. The copy has to be a real list, because the key collection is a live view that the clear empties. Checking after the load also means that a dropped fact which some handler sets again meanwhile is left alone.

The comments saying that removal is silent become false and need new wording. A test should pin down that deleting a set fact sends 0 once, that deleting an unset one sends nothing and returns false, that a load sends 0 for a dropped fact, and that a fact present both before and after the load gets only its loaded value.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's global facts as floats keyed by Fact, in static dictionaries shared by every
- * caller. Unset facts read as 0. Setting or adding to a fact notifies its subscribers, while
- * deleting does not. Interactions and interaction pools are gated by FactRequirement checks
+ * caller. Unset facts read as 0. Setting or adding to a fact notifies its subscribers, and
+ * removing one notifies them with 0. Interactions and interaction pools are gated by FactRequirement checks
  * against these values. The whole store can be exported to, and replaced from, a list of
  * SerializedFact.
  */
@@ -90,9 +90,10 @@
         [ConsoleCommand]
         public static bool DeleteFact(Fact key)
         {
-            // No subscriber is told about the removal.
             var present = _factDictionary.Remove(key);
             UnityEngine.Debug.Log($"Removed fact {key} (was present: {present})");
+            // A removed fact reads as 0, so that is what its subscribers are told.
+            if (present && _factSubscriptions.TryGetValue(key, out var cb)) cb?.Invoke(0f);
             return present;
         }
 
@@ -251,16 +252,24 @@
         }
 
         /// <summary>
-        /// The store is cleared first, so facts missing from the save are dropped without notice.
-        /// Each loaded fact notifies its subscribers.
+        /// The store is cleared first, so facts missing from the save are dropped. Each loaded
+        /// fact notifies its subscribers; after that, subscribers of dropped facts are told 0.
         /// </summary>
         public static void SetSerializedFacts(List<SerializedFact> saveFacts)
         {
+            // Copied, because Keys is a live view that Clear would empty.
+            var previousFacts = _factDictionary.Keys.ToList();
             _factDictionary.Clear();
             foreach (var fact in saveFacts)
             {
                 SetFactInternal(new Fact(fact.Key), fact.Value);
             }
+
+            foreach (var key in previousFacts)
+            {
+                if (_factDictionary.ContainsKey(key)) continue;
+                if (_factSubscriptions.TryGetValue(key, out var cb)) cb?.Invoke(0f);
+            }
         }
     }
 }
